Working out which social prefix belongs to a provider id takes a long branch chain that spells out the same case-insensitive comparison three times and carries its answer in a mutable local. One branch could easily drift from the others. The comparison rule should be stated once and the mapping should read at a glance, with every result unchanged for callers.

GetStringSocialPrefix starts with an empty result, then walks an if and two else-if branches. Each one calls providerId.Equals with a different literal and the same StringComparison.OrdinalIgnoreCase argument, and each overwrites result with one of PrefixFacebook, PrefixInstagram or PrefixWeibo. The method is correct, but only three names and three prefixes in it carry information. The rest is repetition, and the rule for what counts as a match is written three times. If someone adds a provider and forgets the comparison argument, that provider alone becomes case-sensitive, and nothing in the structure makes the slip obvious.

I want the matching rule in one small private method, MatchesProvider, and the mapping itself as a single conditional expression that pairs each name with its prefix and ends in the empty string. I put the helper beside Clone, since it is a plain method, and keep it private because it only supports the lookup. Returning early from each branch would remove the local but still leave three copies of the comparison, which is the part worth removing.

Two other shapes are tempting, and I reject both. A switch over a lower-cased id is short, but lower-casing and then comparing is not strictly the same operation as an ordinal comparison that ignores case, so a few unusual characters could start to match. A static dictionary from name to prefix would copy the prefix values when it is built, whereas the present branches read the prefix fields on each call. A later assignment to one of those fields would then be missed unless the table stored delegates, which is more machinery than three entries deserve. The conditional expression reads the chosen field at the moment of the call, just as the branches do.

For "Instagram", the present code fails the first comparison, passes the second, sets result to PrefixInstagram and returns it. The new expression evaluates the same two comparisons in the same order and yields PrefixInstagram without reaching the third. For "twitter", all three comparisons fail both before and after, and the answer is "". A null id still fails with a NullReferenceException on the first comparison, now raised inside the helper. The remark on the method says Equals is called on the argument, so I reword it to say where that call happens. I do not add a guard, because that would change behaviour.

The public method keeps its name, parameter and return type, so callers need no adjustment. A test should pin each of the three names in lower and mixed case, an unknown name and an empty string both giving "", and null still throwing. It is also worth assigning a different value to one prefix field, checking that the next lookup returns it, and restoring the field afterwards, since that is the property a table-based rewrite would quietly lose.

@@ -34,6 +34,15 @@
         public EnProfile Clone()
         {
             return (EnProfile)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The single rule for recognising a provider: an ordinal comparison that ignores case.
+        /// providerId must not be null.
+        /// </summary>
+        private static bool MatchesProvider(string providerId, string providerName)
+        {
+            return providerId.Equals(providerName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -161,25 +170,15 @@
         /// <summary>
         /// Compares providerId case-insensitively against three provider names and returns the
         /// matching prefix, or an empty string if none match. For example, "Instagram" returns
-        /// PrefixInstagram and "twitter" returns "". providerId must not be null, because Equals is
-        /// called on it.
+        /// PrefixInstagram and "twitter" returns "". providerId must not be null, because
+        /// MatchesProvider calls Equals on it.
         /// </summary>
         public static string GetStringSocialPrefix(string providerId)
         {
-            string result = "";
-            if (providerId.Equals("facebook", StringComparison.OrdinalIgnoreCase))
-            {
-                result = PrefixFacebook;
-            }
-            else if (providerId.Equals("instagram", StringComparison.OrdinalIgnoreCase))
-            {
-                result = PrefixInstagram;
-            }
-            else if (providerId.Equals("weibo", StringComparison.OrdinalIgnoreCase))
-            {
-                result = PrefixWeibo;
-            }
-            return result;
+            return MatchesProvider(providerId, "facebook") ? PrefixFacebook
+                : MatchesProvider(providerId, "instagram") ? PrefixInstagram
+                : MatchesProvider(providerId, "weibo") ? PrefixWeibo
+                : "";
         }
 
         /// <summary>
